When the tab strip's start rank points past the last normal tab, for example after tabs are removed or when some tabs are pinned, no normal tab is left to show. The strip should then start no later than the last normal tab, so that tabs stay reachable.

StartRank counts normal items only, so the first normal item shown has rank StartRank plus PinnedItemsCount. The setter compares the value with TabControl.Items.Count, which includes the pinned items. With 10 ranked items, 3 of them pinned, it accepts 9, and the first normal rank becomes 12 although the last rank is 9. The tab control can hit this, because it assigns Ranking.RankFromIndex(SelectedIndex) to StartRank, and that rank probably includes the pinned items.

The second way in is a rank that was valid when it was set. DefaultMeasureStartRank copies _measureStartRank into _startRank without comparing it with the current items. If 8 was committed and only 5 unpinned items remain, arrange begins from 8, past the last rank 4.

Both places need the same upper bound: RankedCount minus PinnedItemsCount minus 1, and never below 0, which covers an empty strip and one where every tab is pinned. In the first example the setter then stores 6, which leads to rank 9, the last item. In the second, arrange begins from 4. Limiting only in DefaultMeasureStartRank would leave _startRank out of range until the next arrange, and assigning 9 again after that arrange would no longer count as a repeat, so it would invalidate measure each time. That is why the setter compares the limited value with _startRank. Values below 0 or at or above Items.Count are still ignored, so scrolling by one step behaves as before within the normal items.

I leave _measureStartRank alone during arrange, so a temporary drop in the item count does not by itself lose the committed scroll position. The comments on that field, on DefaultMeasureStartRank and in the setter have to mention the limit. Tests should pin down both examples, the case where every tab is pinned, and an in-range start rank that stays unchanged.

@@ -26,8 +26,9 @@
         internal C1TabControl TabControl;
 
         /// <summary>
-        /// The start rank each arrange begins from. ArrangeOverride may lower _startRank, but only
-        /// StartRank or SyncMeasureStartRank copy a value into this field.
+        /// The start rank each arrange begins from, limited to the last normal item. ArrangeOverride
+        /// may lower _startRank, but only StartRank or SyncMeasureStartRank copy a value into this
+        /// field.
         /// </summary>
         private int _measureStartRank;
 
@@ -63,11 +64,21 @@
 
         /// <summary>
         /// Discards any step-back made by the previous arrange, so each arrange restarts from the
-        /// last committed start rank.
+        /// last committed start rank, or from the last normal item if that rank is now past it.
         /// </summary>
         private void DefaultMeasureStartRank()
         {
-            _startRank = _measureStartRank;
+            _startRank = LimitStartRank(_measureStartRank);
+        }
+
+        /// <summary>
+        /// Start ranks count normal items only, so the pinned items are taken off the upper bound.
+        /// Without normal items the result is 0.
+        /// </summary>
+        private int LimitStartRank(int startRank)
+        {
+            int lastStartRank = TabControl.Ranking.RankedCount - TabControl.PinnedItemsCount - 1;
+            return Math.Max(0, Math.Min(startRank, lastStartRank));
         }
 
         /// <summary>
@@ -88,12 +99,15 @@
 
             set
             {
-                // Out-of-range values and repeats are ignored. Both fields move together so the
-                // next measure and arrange start from the new rank.
-                if (_startRank != value && value >= 0 && value < TabControl.Items.Count)
-                {
-                    _startRank = value;
-                    _measureStartRank = value;
+                // Values outside the item list and repeats are ignored; a value past the last
+                // normal item is lowered to it. Both fields move together so the next measure and
+                // arrange start from the new rank.
+                if (value < 0 || value >= TabControl.Items.Count) return;
+                int startRank = LimitStartRank(value);
+                if (_startRank != startRank)
+                {
+                    _startRank = startRank;
+                    _measureStartRank = startRank;
                     InvalidateMeasure();
                 }
             }
